The encryption, decryption, key derivation, hashing and random-byte helpers are harder to read and less consistent than they should be. Encrypt and Decrypt bury a few calls under several levels of nested blocks and carry a result variable that starts as null. Decrypt copies its output by hand. Some cryptographic objects are released deterministically and others are not, and the random generator is a type that current .NET marks obsolete. We want these helpers flat, uniform in how they release what they create, and free of the obsolete type. Signatures, outputs and exceptions must stay exactly as they are.

Encrypt does very little: it creates an Aes, a MemoryStream and a CryptoStream, writes the data, flushes the final block and takes the bytes. The present shape hides that. Each disposable opens its own brace level, the real work sits three blocks deep, and the answer is parked in a result variable that begins as null and is returned further out. A reader has to check that nothing leaves it null, although no path does.

Decrypt has the same problem one level deeper, because it adds an output stream. Its innermost block is a hand-written copy loop with a 1024-byte buffer, a bytesRead counter and an assignment inside the while condition. That is the old way of draining a stream into another one. Stream.CopyTo states the same intent in one call, and nothing in the loop does anything beyond copying.

The second irregularity is how objects are released. Aes and the streams sit in using blocks, but the transforms from CreateEncryptor and CreateDecryptor are created inline as constructor arguments, and nothing here disposes them; CryptoStream does not take ownership of its transform. DeriveKey and ComputeHash create a Rfc2898DeriveBytes and a SHA256 and simply return, leaving both to the garbage collector. All of these types are disposable, so a single rule should cover them: whatever a method creates, it releases before it returns.

The third is RNGCryptoServiceProvider. Current .NET marks it obsolete and points to RandomNumberGenerator, whose Create method gives the platform's generator. The GetBytes call that follows is the same on the base class, so only the declaration has to change. It also matches how Aes and SHA256 are already obtained here, through a static Create.

For the flattening I choose stacked using statements over one shared block. C# 8 using declarations would be shorter still, but they depend on a language version that I would have to confirm in the project settings, whereas stacked statements compile everywhere this code already does. I also considered one shared helper that takes an ICryptoTransform and runs either direction. It would save a few lines, but Encrypt writes and flushes while Decrypt reads to the end, and merging them would blur the point that the comments in Encrypt take care to explain.

Order matters in the stack. The transform is declared before the CryptoStream, so it is disposed after it. That is what I want, because a CryptoStream may still use its transform while it closes. In Encrypt the explicit FlushFinalBlock stays, and ToArray still comes after it, so the padded block is in the memory stream when the bytes are taken. Returning from inside the block is safe, since the return expression is evaluated before any disposal and ToArray hands back its own copy.

Take 20 bytes of input to Encrypt with a 32-byte key and a 16-byte vector. Under the present lines the data is written, the flush pads it to two AES blocks, and result holds 32 bytes. Under the new lines the same write and flush happen against the same kind of stream, and the returned array is again 32 bytes. A 32-byte input is the other useful case: it fills its blocks exactly, so the default padding adds a whole block and both forms give 48 bytes. The program does encrypt a freshly generated key under a password-derived one, so this second case is the everyday one.

For Decrypt, take 3000 bytes of plaintext, which is 3008 bytes once encrypted. The present loop needs at least three passes that return data, since each can bring at most 1024 bytes, and then a read that returns 0 to stop. The new CopyTo call reads until the same end of stream with a buffer of its own choosing. Both leave 3000 bytes in the output stream, because the padding is removed by the decryptor and not by the loop. The comment about 1024-byte chunks would become false, so it has to be reworded to keep only the part about the padding.

Failures should look the same to a caller. The length guards at the top of both methods are untouched, so they still throw before any cryptographic object exists. If the ciphertext does not decrypt to valid padding, the exception comes out of reading the CryptoStream today, and it will come out of the same reading inside CopyTo afterwards. There is no catch in either form, so it travels on unchanged.

DeriveKey keeps its constructor arguments exactly: the UTF-8 bytes of the password, the salt and Iterations. Keys rebuilt from a stored salt must match those made earlier, so nothing about the derivation may move. GetBytes(32) produces a separate array, which remains valid once the deriving object is disposed. The same holds for the hash in ComputeHash, which is still 32 bytes of SHA-256. The program later compares a stored hash with a newly computed one by sequence, and it will keep getting the same answer.

In the random-byte helper the array is still sized by bits / 8, so 256 still gives 32 bytes, and the generator still fills the whole array. The values are random either way, so no caller can depend on particular ones, and the method already disposes its generator, so that block keeps its form.

A test should pin behaviour instead of shape. I would round-trip inputs of 1, 16, 20, 32 and 3000 bytes, checking the ciphertext lengths for 20 and 32 and comparing the plaintext byte for byte. I would also compare DeriveKey and ComputeHash against fixed values captured before the change, decrypt a ciphertext captured the same way, and check that a truncated ciphertext still raises a CryptographicException. The captured values matter most, since a round trip alone would not notice if both directions drifted together.

@@ -31,25 +31,18 @@
             if (data.Length <= 0 || key.Length != 32 || initializationVector.Length != 16)
                 throw new Exception(Unscramble("-\u0005\u0004\u0018ìîêµìÂØÐÕÚ²¨¦", "ã°'¨;\u0099ÄÕ+"));
 
-            byte[] result = null;
-
             using (Aes aes = Aes.Create())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(key, initializationVector))
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(key, initializationVector), System.Security.Cryptography.CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                        // Writes the padded final block; without it the last partial block never
-                        // reaches the memory stream, so the ciphertext is truncated.
-                        cryptoStream.FlushFinalBlock();
-                        // Read after the flush so the padding is included, e.g. 20 bytes of input
-                        // come out as 32 bytes under the default PKCS7 padding.
-                        result = memoryStream.ToArray();
-                    }
-                }
-
-                return result;
+                cryptoStream.Write(data, 0, data.Length);
+                // Writes the padded final block; without it the last partial block never
+                // reaches the memory stream, so the ciphertext is truncated.
+                cryptoStream.FlushFinalBlock();
+                // Read after the flush so the padding is included, e.g. 20 bytes of input
+                // come out as 32 bytes under the default PKCS7 padding.
+                return memoryStream.ToArray();
             }
         }
 
@@ -58,28 +51,16 @@
             if (data.Length <= 0 || key.Length != 32 || initializationVector.Length != 16)
                 throw new Exception(Unscramble("ÉéøôðÊÎ\u0091ÈÞ´¬¹¾\u0096\u008C\u0082", "ºCI9hCü&"));
 
-            byte[] result = null;
             using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(key, initializationVector))
+            using (var inputStream = new MemoryStream(data))
+            using (var cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
+            using (var outputStream = new MemoryStream())
             {
-                using (var inputStream = new MemoryStream(data))
-                {
-                    using (var cryptoStream = new CryptoStream(inputStream, aes.CreateDecryptor(key, initializationVector), System.Security.Cryptography.CryptoStreamMode.Read))
-                    {
-                        using (var outputStream = new MemoryStream())
-                        {
-                            byte[] buffer = new byte[1024];
-                            int bytesRead = 0;
-                            // Copies the plaintext out in 1024-byte chunks until Read returns 0;
-                            // the padding is stripped at the end of the stream.
-                            while ((bytesRead = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                outputStream.Write(buffer, 0, bytesRead);
-                            }
-                            result = outputStream.ToArray();
-                        }
-                    }
-                }
-                return result;
+                // Copies the plaintext out up to the end of the stream, where the padding is
+                // stripped.
+                cryptoStream.CopyTo(outputStream);
+                return outputStream.ToArray();
             }
         }
 
@@ -105,7 +86,7 @@
             // Integer division, so 256 gives 32 bytes and a count that is not a multiple of 8 is
             // rounded down.
             byte[] bytes = new byte[bits / 8];
-            using (RNGCryptoServiceProvider generator = new RNGCryptoServiceProvider())
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             {
                 generator.GetBytes(bytes);
             }
@@ -117,14 +98,18 @@
         {
             // The same password and salt always yield the same 32 bytes, which is what lets a
             // later decrypt rebuild the key.
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Iterations);
-            return deriveBytes.GetBytes(32);
+            using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), salt, Iterations))
+            {
+                return deriveBytes.GetBytes(32);
+            }
         }
 
         public static byte[] ComputeHash(byte[] data)
         {
-            SHA256 sha256 = SHA256.Create();
-            return sha256.ComputeHash(data);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(data);
+            }
         }
 
         /// <summary>
